The indentation validation rule ignores the culture that the binding passes to it. It always parses the typed text with the current thread culture. That is right for today's dialogs, but a dialog that sets a converter culture or an element language on its binding can end up validating text under one number format while the value is converted under another. Text can then pass validation but mean a different number, or fail validation for no visible reason. Such panels should be able to opt in to parsing with the binding's culture. The existing single-argument behaviour must stay exactly as it is.

At present `Validate` turns the binding source value into a string, rejects null and empty text, and then calls the culture-less `double.TryParse(nextTxt, out result)`. That overload parses with the current thread culture. The `culture` argument is documented as "Ignored by this object", and the comment at the call site states plainly that the thread culture is used rather than the argument. The choice is deliberate. WPF hands a validation rule the binding's `ConverterCulture` or, failing that, the target element's language, and that language defaults to en-US whatever the user's regional settings are. Using the thread culture keeps the decimal separator in line with what the user expects.

The gap is that this is the only behaviour on offer. If a panel sets a converter culture or an element language on purpose, the rule and the binding's own conversion disagree about what the text means. Take thread culture de-DE with a binding culture of en-US, and the text "2.5". Under the present code de-DE treats '.' as a group separator, and the lenient thousands parsing yields 25. The rule checks 25 while the binding converts 2.5. The text "1.2.3" is worse: de-DE reads it as 123 and the rule accepts it, while en-US cannot parse it at all, so the binding fails after validation has said the text is fine.

I want an opt-in rather than a change of default. Both callers construct the rule as `new IndentationValueValidationRule(true)` and rely on the thread-culture behaviour. Switching every rule to the binding culture would break their decimal handling on non-English systems, for the reason above. So the existing constructor stays and delegates to a new two-argument constructor, passing false for the new flag. Nothing those callers see changes.

The code suggests another approach: always parse with the culture argument and tell dialogs to set `Language` correctly. That pushes a global requirement onto every user of the rule and silently changes today's results. An opt-in flag keeps the change local. A property settable after construction would also work, but the rule is created inline inside a factory call and handed to a binding, so a constructor argument matches how it is used. It also keeps the rule effectively immutable once attached.

For the parsing itself I add a private helper next to `GetErrorString`. When the flag is set and a culture is supplied, it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and that culture. Those are the same styles the culture-less overload applies, so the only thing that changes is the number format. In every other case it calls the culture-less overload exactly as today, so the default path is not just equivalent but the identical call. That needs `NumberStyles` from `System.Globalization`, which the file already imports.

A null culture is the main edge case. WPF should always pass one, but the parameter is a reference type and nothing stops a direct call with null. In that case the helper falls back to the thread culture rather than throwing or passing null through. That mirrors how the rule already treats null input as something to handle rather than crash on. The parameter documentation has to say this, and it has to stop claiming the argument is ignored, because that becomes false once the option exists.

The acceptance condition after parsing stays untouched. Values greater than zero pass, zero passes only with `m_allowZero`, and negatives fail. NaN still slips through because `NaN <= 0` is false. That is an existing quirk with its own comment, and it is not part of this option, so I leave it and its comment as they are. The error strings from `GetErrorString` are also unchanged. A parse failure under the binding culture produces the same message as one under the thread culture.

Other comments need care too. The class summary should mention that parsing follows the thread culture by default and can optionally follow the binding's culture. The comment above the `TryParse` call currently asserts that the culture argument is not used. I rewrite it to describe both paths, so it stays accurate whichever constructor was used. The new field gets a short comment in the same style as the one on `m_allowZero`, explaining where the binding culture comes from.

Testing should pin down both modes. With the single-argument constructor, thread culture de-DE and a culture argument of en-US, "2,5" must validate and "1.2.3" must still validate, exactly as now, because the argument is ignored. With the two-argument constructor and the flag set, the same en-US argument must make "1.2.3" fail and "2.5" pass. A null culture with the flag set must behave like the thread culture. The zero handling should be checked in both modes: "0" passes only when zero is allowed, whichever culture is used.

One more thing to confirm when writing tests is that the fallback path really produces the same results as before. Since it is literally the same `double.TryParse(nextTxt, out result)` call with the same input, the only risk is in the new branch. The tests above cover that branch's culture sensitivity and its agreement with the existing acceptance rules.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Client side validation rule for <see cref="FullEditorIndentationPanel"/>.
     /// Ensures that the binding source can be converted to a <b>double</b>, with
-    /// optional validation that the value is not zero.
+    /// optional validation that the value is not zero. Parsing follows the current thread
+    /// culture by default, or optionally the culture that the binding supplies to
+    /// <see cref="Validate"/>.
     /// </summary>
     internal sealed class IndentationValueValidationRule : ValidationRule
     {
@@ -20,8 +22,23 @@
         /// value; if you pass true, a value of 0 will validate as correct; if you pass false,
         /// a value of 0 will not validate as correct.</param>
         public IndentationValueValidationRule(bool allowZero)
+            : this(allowZero, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IndentationValueValidationRule"/> and initializes with the
+        /// indicated values for whether zero is allowed and which culture governs parsing.
+        /// </summary>
+        /// <param name="allowZero">Indicates whether or not your zero (0) is a valid indentation
+        /// value; if you pass true, a value of 0 will validate as correct; if you pass false,
+        /// a value of 0 will not validate as correct.</param>
+        /// <param name="useBindingCulture">If true, text is parsed with the culture the binding
+        /// passes to <see cref="Validate"/>; if false, the current thread culture is used.</param>
+        public IndentationValueValidationRule(bool allowZero, bool useBindingCulture)
         {
             m_allowZero = allowZero;
+            m_useBindingCulture = useBindingCulture;
         }
         #endregion
 
@@ -29,6 +46,10 @@
 
         // True indicates that 0 is an acceptable, valid value to convert to a double; false it is not.
         private bool m_allowZero;
+
+        // True indicates that text is parsed with the culture passed to Validate (the binding's
+        // ConverterCulture or the target element's language); false uses the current thread culture.
+        private bool m_useBindingCulture;
 
         private string GetErrorString()
         {
@@ -45,6 +66,19 @@
 
             return sRet;
         }
+
+        private bool TryParseValue(string text, CultureInfo culture, out double result)
+        {
+            if (m_useBindingCulture && null != culture)
+            {
+                // Same number styles as the culture-less overload, but with the binding's number format.
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+            }
+
+            // The culture-less overload uses the current thread culture, so the decimal separator
+            // follows the user's regional settings.
+            return double.TryParse(text, out result);
+        }
         #endregion
 
         #region <ValidationRule>
@@ -53,7 +87,9 @@
         /// (the binding source value) can be converted to a valid double object.
         /// </summary>
         /// <param name="value">The binding source value to check.</param>
-        /// <param name="culture">Ignored by this object.</param>
+        /// <param name="culture">The culture supplied by the binding. Used for parsing only when this
+        /// rule was created to use the binding culture; otherwise the current thread culture is used.
+        /// A null culture always falls back to the current thread culture.</param>
         /// <returns>A ValidationResult object indicating whether the binding source value
         /// can be converted to a valid double object.</returns>
         public sealed override ValidationResult Validate(object value, CultureInfo culture)
@@ -75,9 +111,10 @@
             }
 
             double result;
-            // TryParse uses the current thread culture, not the culture argument, so the decimal
-            // separator follows the user's regional settings.
-            bool conversionSuccessful = double.TryParse(nextTxt, out result);
+            // By default the text is parsed with the current thread culture, so the decimal separator
+            // follows the user's regional settings; rules created to use the binding culture parse
+            // with the culture argument instead.
+            bool conversionSuccessful = TryParseValue(nextTxt, culture, out result);
             // Values greater than zero always pass. Zero passes only when m_allowZero is set, and
             // negatives always fail. NaN also passes, because NaN <= 0 is false.
             if (conversionSuccessful && (!(result <= 0.0) || (m_allowZero && 0.0 == result)))
